In the 3D view, the mouse, the wheel and the keys always steer the camera at one fixed rate. That rate cannot suit both close work on a small detail and crossing a large model, and a form that owns the view has no way to change it. Let the view carry one adjustable navigation speed that covers all three inputs, from a tenth of today's rate to ten times it, with values outside that range brought to the nearest limit. Slow mouse drags must still move the camera. Unless someone sets the speed, navigation must stay exactly as it is.

Today the three input methods are plain pass-throughs. OnKeyPress hands the camera KEY_STEP, a private constant of 0.016 s, whatever the scene looks like. OnMouseMove forwards dx and dy as they arrive, and OnMouseWheel forwards delta unchanged. Nothing on the view sits between the user's hand and the camera, so a form that holds a View3D can only accept the built-in pace or bypass these methods and scale the input itself.

This class is where the three inputs meet before they reach the camera, so the factor belongs here. I want one property, NavigationSpeed, with 1 as its default. Making only the key step settable would be smaller, but it would leave the mouse and wheel at the old rate, and the user would feel the mismatch at once. Three separate factors would be more flexible, yet nothing here suggests the inputs need tuning against each other. LookAt stays out of it, because it receives a definite reference and position rather than an amount of movement.

The keys and the wheel are simple, since both already pass a float. At speed 1 a key press still gives 0.016 and at speed 0.5 it gives 0.008. A wheel delta of 120 stays 120 at speed 1 and becomes 60 at 0.5. This relies on the camera treating the time step and the delta as proportional amounts. Their types and the step's unit make that likely, but it still has to be checked in Camera, above all that the wheel handler does more than look at the sign of delta.

The mouse needs more care because its moves are whole pixels. I keep handing the camera integers, as happens now, so nothing depends on a float version of its OnMouseMove. Plain truncation after scaling would break slow drags, though: at speed 0.25 a drag that arrives as single-pixel moves would give 0 every time and the camera would never turn. Rounding is no better, because 0.25 also rounds to 0, and at other speeds it would add a bias.

So I carry the unused part of a pixel over to the next move, separately for x and y. With speed 0.25 and four moves of dx = 1, the running totals are 0.25, 0.5, 0.75 and 1, so the camera gets 0, 0, 0 and then 1. The present code sends 1 four times, and a quarter of that is exactly what should arrive. Casting to int cuts toward zero, so a drag to the left behaves as the mirror image of one to the right.

The default has to be exact, not merely close. Multiplying an ordinary pixel count by 1 leaves a whole number, so the carried rest stays 0 and dx comes out as it went in. If the speed is set back to 1 after a slow drag, an old fraction could linger, so the setter clears both rests. A move that scales to nothing is still forwarded as zeros, which keeps one camera call per mouse event, as now.

For the range I clamp to 0.1 and 10 instead of throwing, because the value will probably come from a slider or a settings box. Zero or a negative speed would freeze or reverse navigation, and the lower limit rules both out. The limits are public so that such a control can use them directly. The parameterless construction that the 3D form relies on is unaffected, as are the method signatures.

A test should pin down that a fresh view reports speed 1, that setting 0 reads back as 0.1 and 50 as 10, and that single-pixel moves at 0.25 add up to a whole pixel after four, in both directions. It should also change the speed in the middle of a drag and confirm that no fraction survives. The comment on KEY_STEP needs a small correction too, since 0.016 s is then the step at speed 1 only.

@@ -5,14 +5,24 @@
 {
     /// <summary>
     /// The viewer of the 3D views: a perspective projection looked through its Camera, which the
-    /// view's mouse, wheel, keys, rotation and flight steer.
+    /// view's mouse, wheel, keys, rotation and flight steer. NavigationSpeed scales what the mouse,
+    /// the wheel and the keys hand to it.
     /// </summary>
     public class View3D : Viewer
     {
-        /// <summary>Time step of one key press for the camera's key moves [s].</summary>
+        /// <summary>Time step of one key press for the camera's key moves at NavigationSpeed 1 [s].</summary>
         private const float KEY_STEP = 0.016f;
 
+        /// <summary>The slowest and the fastest NavigationSpeed.</summary>
+        public const float MIN_NAVIGATION_SPEED = 0.1f;
+        public const float MAX_NAVIGATION_SPEED = 10f;
+
         private readonly Camera m_camera = new Camera();
+        private float m_navigationSpeed = 1f;
+
+        /// <summary>Parts of a pixel the scaled mouse moves have not yet handed to the camera.</summary>
+        private float m_mouseRestX;
+        private float m_mouseRestY;
 
         public View3D()
         {
@@ -20,6 +30,21 @@
         }
 
         public Camera Camera => m_camera;
+
+        /// <summary>
+        /// Factor on the camera moves of the mouse, the wheel and the keys (1 by default), kept
+        /// within MIN_NAVIGATION_SPEED and MAX_NAVIGATION_SPEED.
+        /// </summary>
+        public float NavigationSpeed
+        {
+            get => m_navigationSpeed;
+            set
+            {
+                m_navigationSpeed = MathHelper.Clamp(value, MIN_NAVIGATION_SPEED, MAX_NAVIGATION_SPEED);
+                m_mouseRestX = 0f;
+                m_mouseRestY = 0f;
+            }
+        }
 
         /// <summary>
         /// What the scene camera of the 3D window hands the legacy drawing each frame: raw world
@@ -58,10 +83,20 @@
         public void LookAt(Vector3 reference, Vector3 position, bool rotateAroundReference) =>
             m_camera.LookAt(reference, position, rotateAroundReference);
 
-        public void OnKeyPress(Keys keyCode) => m_camera.OnKeys(keyCode, KEY_STEP);
+        public void OnKeyPress(Keys keyCode) => m_camera.OnKeys(keyCode, KEY_STEP * m_navigationSpeed);
 
-        public void OnMouseMove(int dx, int dy) => m_camera.OnMouseMove(dx, dy);
+        public void OnMouseMove(int dx, int dy) =>
+            m_camera.OnMouseMove(ScalePixels(dx, ref m_mouseRestX), ScalePixels(dy, ref m_mouseRestY));
 
-        public void OnMouseWheel(float delta) => m_camera.OnMouseWheel(delta);
+        public void OnMouseWheel(float delta) => m_camera.OnMouseWheel(delta * m_navigationSpeed);
+
+        /// <summary>The whole pixels of a scaled mouse move; the part left over waits in rest for the next.</summary>
+        private int ScalePixels(int pixels, ref float rest)
+        {
+            float scaled = pixels * m_navigationSpeed + rest;
+            int whole = (int)scaled;
+            rest = scaled - whole;
+            return whole;
+        }
     }
 }
